When a Mach row's pitching moment never reaches zero, the entry trim solver falls back to the angle of least moment and returns it like any other trim angle. A caller cannot tell that the vehicle does not balance there, or how much moment the controls would have to hold. Please make the solved trim report the pitching moment left at each Mach row, and let callers query both that moment and whether the vehicle trims at a given Mach. Trims built directly from rows must keep working, with their moment treated as unknown. Existing angles, drag and lift-to-drag must not change.

The header comment states the rule that matters here: Solve takes the angle of least moment when a row has no trim zero. The fallback branch does exactly that. It scans the row for the index `at` with the smallest absolute `cm` and sets `best` to `alphaDeg[at]`. After the branch, `alpha[i] = best` stores the result the same way whether the angle is a real zero or only the least bad one. The value `cm[i, at]`, which says how bad it is, is used for the comparison and then dropped.

The result is an `EntryTrim` that carries only Mach, angle, drag coefficient and lift-to-drag ratio. A consumer reading `AlphaDegAt` gets a plausible angle with no hint that a moment is still acting there. The controller solves the trim from swept rows and a requested angle of attack, so a vehicle with no zero at some Mach is a realistic input, and it probably matters to whoever decides whether the controls can hold the attitude.

An example makes the gap concrete. Take `mach` {2, 10}, `alphaDeg` {30, 50, 70} and a preferred angle of 60. Let the moment row at Mach 2 be {0.02, -0.02, -0.06} and the row at Mach 10 be {0.05, 0.03, 0.04}. The first row changes sign between 30 and 50, and linear interpolation puts the zero at 40. The second row never changes sign, so the fallback picks 50, where the moment is 0.03. Today the caller sees angles {40, 50} and nothing that separates them.

I want to keep the signed moment itself rather than only a flag. A flag says that the row does not trim, but the size tells a caller how much moment is left for the controls, and the sign tells which way it acts. So Solve gets a `residual` array, which starts at zero, and the fallback branch writes `cm[i, at]` into it. Rows with a zero keep 0, which is what the linear model gives at the interpolated angle. The array becomes a `ResidualMoment` property, and `ResidualMomentAt` reads it through the existing `Lookup`. In the example this gives {0, 0.03}, and 0.015 at Mach 6.

The interpolated moment is not a safe test for trim, though. Suppose two neighbouring rows both lack a zero, one with a residual of -0.02 and the next with +0.02. Halfway between them the linear lookup returns 0, although neither row trims. For that reason I add `TrimsAt`, which looks at the rows themselves: at a grid Mach it checks that row, between two rows it requires both to have a zero residual, and outside the grid it uses the end row, in line with how the header says the lookups behave. In the example it is true at Mach 2 and false at Mach 6 and Mach 10.

Comparing the residual with exactly 0 is sound here because the value is never the result of arithmetic. It is either the untouched zero of a new array or a table entry copied by the branch whose comment says the row has no zero. A tolerance would need a threshold on the moment coefficient, and how much moment is acceptable depends on the vehicle's controls. A caller with such a limit can apply it to `ResidualMomentAt`.

The constructor needs care because it is public and takes four arrays. The controller also builds a trim directly that way for a fixed angle of attack, so that signature has to stay. I keep it and have it delegate to a new five-array constructor. The question is which residual to fill in. Zero would claim that a fixed attitude is trimmed, which nobody has checked, so I use NaN. `ResidualMomentAt` then returns NaN for such a trim, and `TrimsAt` returns false because NaN never equals 0.

The length check moves into the five-array constructor and covers the new array as well, with the same exception and message. An empty `mach` through the four-array form still reaches that check, since the filled array is simply empty too. The NaN array is built in a small static helper because it has to exist before the constructor body runs.

Nothing that feeds the existing outputs changes. `best` is chosen as before, the drag and lift-to-drag values are still computed from it, and the residual is only recorded beside it. Solve keeps its signature, so its callers compile unchanged. The header comment should mention the recorded moment, since it describes what the solver produces for a row without a zero.

A test should pin down the example above: angles {40, 50}, residuals {0, 0.03}, and the `TrimsAt` answers at Mach 2, 6 and 10, plus Mach 1 and 20 to cover the held ends. A second case should use adjacent rows with residuals of opposite sign and assert that `TrimsAt` is false midway even though the interpolated moment is 0. A third should build a trim from four arrays and check for a NaN residual and a false `TrimsAt`. A residual array of the wrong length should throw `ArgumentException`.

@@ -3,8 +3,9 @@
  * pitching moment vanishes, and the drag coefficient and lift-to-drag ratio there. Solve finds the
  * trim zeros of tabled moment rows by linear interpolation between the angles where the moment
  * changes sign, keeps the zero nearest the preferred angle when a row has several, and takes the
- * angle of least moment when a row has none. The lookups interpolate linearly in Mach and hold the
- * end rows outside the grid, so they can stand as EntryModel's DragCoefficient and LiftToDrag.
+ * angle of least moment when a row has none, recording the moment left there so that a caller can
+ * tell such a row from a trimmed one. The lookups interpolate linearly in Mach and hold the end rows
+ * outside the grid, so they can stand as EntryModel's DragCoefficient and LiftToDrag.
  */
 namespace AdvancedFlightComputer.Guidance.Scvx.OrbitalEntry;
 
@@ -23,14 +24,36 @@
     /// <summary>Lift-to-drag ratio at trim at each Mach.</summary>
     public double[] LiftToDrag { get; }
 
+    /// <summary>
+    /// Pitching moment coefficient left at <see cref="AlphaDeg"/> at each Mach: zero where the row
+    /// trims, the least moment where it has no zero, NaN where it is not known.
+    /// </summary>
+    public double[] ResidualMoment { get; }
+
+    /// <summary>A trim from rows whose residual moment is not known.</summary>
     public EntryTrim(double[] mach, double[] alphaDeg, double[] dragCoefficient, double[] liftToDrag)
+        : this(mach, alphaDeg, dragCoefficient, liftToDrag, UnknownMoment(mach.Length))
     {
-        if (mach.Length == 0 || alphaDeg.Length != mach.Length || dragCoefficient.Length != mach.Length || liftToDrag.Length != mach.Length)
+    }
+
+    /// <summary>A trim from rows with the pitching moment coefficient left at each of them.</summary>
+    public EntryTrim(double[] mach, double[] alphaDeg, double[] dragCoefficient, double[] liftToDrag, double[] residualMoment)
+    {
+        if (mach.Length == 0 || alphaDeg.Length != mach.Length || dragCoefficient.Length != mach.Length || liftToDrag.Length != mach.Length
+            || residualMoment.Length != mach.Length)
             throw new ArgumentException("the trim rows must all have one entry per Mach");
         Mach = mach;
         AlphaDeg = alphaDeg;
         DragCoefficient = dragCoefficient;
         LiftToDrag = liftToDrag;
+        ResidualMoment = residualMoment;
+    }
+
+    private static double[] UnknownMoment(int n)
+    {
+        var moment = new double[n];
+        Array.Fill(moment, double.NaN);
+        return moment;
     }
 
     /// <summary>
@@ -43,6 +66,7 @@
         var alpha = new double[nm];
         var drag = new double[nm];
         var ld = new double[nm];
+        var residual = new double[nm];
         for (int i = 0; i < nm; i++)
         {
             double best = double.NaN;
@@ -63,13 +87,14 @@
                 int at = 0;
                 for (int j = 1; j < na; j++) if (Math.Abs(cm[i, j]) < Math.Abs(cm[i, at])) at = j;
                 best = alphaDeg[at];
+                residual[i] = cm[i, at];
             }
             alpha[i] = best;
             double d = Row(alphaDeg, cd, i, best), l = Row(alphaDeg, cl, i, best);
             drag[i] = d;
             ld[i] = Math.Abs(d) > 1e-12 ? l / d : 0.0;
         }
-        return new EntryTrim(mach, alpha, drag, ld);
+        return new EntryTrim(mach, alpha, drag, ld, residual);
     }
 
     /// <summary>The trim angle of attack at a Mach number, degrees.</summary>
@@ -80,6 +105,24 @@
 
     /// <summary>The trimmed lift-to-drag ratio at a Mach number.</summary>
     public double LiftToDragAt(double mach) => Lookup(LiftToDrag, mach);
+
+    /// <summary>The pitching moment coefficient left at the trim angle at a Mach number.</summary>
+    public double ResidualMomentAt(double mach) => Lookup(ResidualMoment, mach);
+
+    /// <summary>
+    /// Whether the moment vanishes in every row the lookups read at a Mach number. The interpolated
+    /// moment cannot tell: it passes through zero between two untrimmed rows of opposite sign.
+    /// </summary>
+    public bool TrimsAt(double mach)
+    {
+        int n = Mach.Length;
+        if (n == 1 || !(mach > Mach[0])) return ResidualMoment[0] == 0;
+        if (mach >= Mach[n - 1]) return ResidualMoment[n - 1] == 0;
+        int i = Array.BinarySearch(Mach, mach);
+        if (i >= 0) return ResidualMoment[i] == 0;
+        i = ~i;
+        return ResidualMoment[i - 1] == 0 && ResidualMoment[i] == 0;
+    }
 
     private double Lookup(double[] y, double mach)
     {
